Setting a line's colour through `LineFormat` is awkward today. `ForeColor` is exposed only as a raw 32-bit int carrying the `GeoRGBType` alias. Every caller that wants "red" or "dark blue" has to pack the red, green and blue channels into that int by hand, and unpack them again when reading. That is easy to get wrong, for example by swapping the red and blue bytes. Callers should be able to set and read a line's colour by channel. The COM interface layout must stay exactly as it is, because the vtable has to match the type library.

The interface mirrors a dual COM interface. Its doc comment says member order sets the vtable slots, so nothing can be added to it. `ForeColor` is declared as a plain `int`, and the `ComAliasName("Interop.MapPoint.GeoRGBType")` attribute only records the type library's alias. The comment on it says marshaling treats it as a plain 32-bit int. Nothing in the file says how the channels sit inside that int or helps a caller build one. Every use of `Line.ForeColor` from a `Shape` therefore has to carry its own bit arithmetic.

The obvious place for a helper is not available. Adding a `SetForeColor` method to the interface would give it a vtable slot the server does not have. Calls would land on whatever entry follows `EndArrowhead`, or fail outright. Late binding would fail as well, because the method would have no matching DispId. So the helpers must live outside the interface. The natural fit is a static class of extension methods in the same file. Callers can then write `shape.Line.SetForeColor(255, 0, 0)` as if it were a member, and the interface stays byte-for-byte the same.

I also considered an enum of named colours, similar to the alias itself. Colours form a continuum, though, and an enum would cover only a handful. Channel-wise access covers every value and costs no more.

For the layout, I am adopting the usual Automation RGB convention: red in the low byte, green in the next byte, blue in the third, and the top byte zero. That is how a `GeoRGBType` value is probably packed, and it is the layout Automation clients produce with their `RGB` function. It still has to be checked against the server once by setting a pure red and looking at the map. The helpers take and return `byte` channels, so out-of-range channel values cannot be expressed. The largest packed value, 0x00FFFFFF, still fits a positive `int`, so there are no sign problems when shifting blue by 16.

There are three public helpers. `ToGeoRGB` packs three channels into the int. It carries the same `ComAliasName` on its return value as the property getter, so tools that read the alias see the connection. `SetForeColor` packs the channels and assigns the result to `ForeColor`. `GetForeColor` reads `ForeColor` once and splits it into three out bytes. Reading once matters because each property access is a cross-apartment COM call, and three separate reads could also race with another writer. When unpacking, I mask each channel with 0xFF and ignore the top byte. A value that comes back with flags in the high byte therefore still yields sensible channels instead of a corrupted blue.

As examples: today a caller who wants red must know to write `line.ForeColor = 255`. Writing `0xFF0000` instead, which looks like red to anyone used to HTML hex notation, gives blue. With the helpers, `SetForeColor(255, 0, 0)` stores 255. `SetForeColor(0, 128, 255)` stores 32768 + 16711680 = 16744448, which is 0x00FF8000. Reading back 16744448 through `GetForeColor` gives red 0, green 128 and blue 255. Reading 255 gives red 255, green 0 and blue 0.

Two comments need a touch. The interface summary gains a sentence saying that convenience helpers go into the extension class, never into the interface, so the next person is not tempted to add members. The `ForeColor` summary gains a pointer to the helpers and states the channel order they assume, since that order is exactly what the raw int hides. No existing member, DispId, attribute or order changes. `Shape.Line` still returns the same `LineFormat`, and existing code that assigns raw ints keeps working.

A test should pin down the pure packing in `ToGeoRGB`, because it needs no live COM server. It should check (255,0,0) → 255, (0,255,0) → 65280, (0,0,255) → 16711680, and (255,255,255) → 16777215. It should also check a round trip through the unpacking for a mixed value such as (0,128,255). A second check can use a stub `LineFormat` implemented in managed code. That check confirms `GetForeColor` ignores a set high byte, for example reading 0x7F0000FF as red 255, green 0 and blue 0.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Dual interface. Member order sets the vtable slots, so keep it as the type library lists it.
+	/// Convenience helpers belong in <see cref="LineFormatExtensions"/>, never as new members here.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// ComAliasName records the type library's alias for this int, while marshaling treats it
 		/// as a plain 32-bit int. The getter and setter carry the same alias and ID (0x600001a).
+		/// Red sits in the low byte, then green, then blue; <see cref="LineFormatExtensions"/> packs
+		/// and splits the value by channel.
 		/// </summary>
 		[DispId(100663322)]
 		[ComAliasName("Interop.MapPoint.GeoRGBType")]
@@ -106,4 +109,36 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Channel-wise access to <see cref="LineFormat.ForeColor"/>. These live outside the interface so
+	/// its vtable stays exactly as the type library lists it.
+	/// </summary>
+	public static class LineFormatExtensions
+	{
+		/// <summary>
+		/// Packs red, green and blue into a GeoRGBType value: red in the low byte, blue in the third.
+		/// </summary>
+		[return: ComAliasName("Interop.MapPoint.GeoRGBType")]
+		public static int ToGeoRGB(byte red, byte green, byte blue)
+		{
+			return red | (green << 8) | (blue << 16);
+		}
+
+		public static void SetForeColor(this LineFormat line, byte red, byte green, byte blue)
+		{
+			line.ForeColor = ToGeoRGB(red, green, blue);
+		}
+
+		/// <summary>
+		/// Reads ForeColor once and splits it; the high byte is ignored.
+		/// </summary>
+		public static void GetForeColor(this LineFormat line, out byte red, out byte green, out byte blue)
+		{
+			int color = line.ForeColor;
+			red = (byte)(color & 0xFF);
+			green = (byte)((color >> 8) & 0xFF);
+			blue = (byte)((color >> 16) & 0xFF);
+		}
+	}
 }
